The type code table only recognises a collection when it is asked about the exact ICollection<T> type. The type of a real value, such as List<int> or HashSet<string>, has no entry, so looking it up fails although its elements are supported. Code in the project should be able to get the collection code for any type that implements one supported ICollection<T>. Exact entries, arrays included, must keep their present codes. A type with no supported match, or with several, should be refused with an error naming it. Existing direct lookups must behave as they do today.

The table gives each supported element type a one-byte code and marks its array and collection forms with a flag. The header spells it out: int is 5, int[] is 37 and ICollection<int> is 69. The keys are Type objects in a dictionary, so a lookup succeeds only for precisely the type that was registered. The comment on Populate already admits the consequence, saying that a List<int> does not match the ICollection<int> entry.

That is an awkward limit for the collection half of the table. ICollection<int> is an interface, so no object ever reports it as its runtime type. Anyone who starts from a value and calls GetType gets List<int>, HashSet<int> or something similar, and the indexer on TypeCodes throws KeyNotFoundException. The collection codes are therefore reachable only when somebody has the interface type in hand, typically from a generic argument.

I want a second way into the table that understands this relationship, and I will call it ResolveCode. It first tries the exact type, and only if that misses does it look through the interfaces the type implements for one that has a collection entry. For List<int>, TypeCodes[typeof(List<int>)] throws today and will go on doing so; ResolveCode finds ICollection<int> among the interfaces and returns 69. For HashSet<string> the answer is 77, the code already registered for ICollection<string>.

The order of those two steps matters. A one-dimensional array also implements ICollection<T>, so int[] could be taken for a collection of int if the interfaces were consulted first. With the exact lookup first, int[] gives 37 and the search never starts. The same holds for string, for every other element type and for the ICollection<T> types themselves, so ResolveCode agrees with TypeCodes wherever TypeCodes has an answer.

One tempting alternative is to register more types, for instance List<T> for each of the fifteen elements. That covers one class and leaves out HashSet<T>, Collection<T>, IList<T> and any custom collection. It would also change what TypeCodes contains. BinaryDataStore and ByteConverter switch directly on TypeCodes, and a type that fails there now would start flowing into their collection cases. A branch that builds a collection while reading probably cannot promise to return a List<T>, so I would rather not open that path silently.

Another alternative is arithmetic: take the T out of ICollection<T>, look up its code and add CollectionFlag. That goes wrong for nested types. The element of List<int[]> is int[], which has the code 37, and adding 64 yields 101, a value that carries both flags. The comment on CollectionFlag says that no entry does that. Looking up the whole interface type avoids the trap, because ICollection<int[]> is not a key, and List<int[]> is simply refused.

The search also tests CollectionFlag on whatever entry it finds. Today the table's interface keys are the ICollection<T> ones, so the test rejects nothing. It does state the intent, and it keeps the method honest if an interface is ever registered as an element type. I will say next to the collection entries that this search depends on them, since somebody extending that block needs to know that a new line there also widens what ResolveCode accepts.

A class can implement ICollection<int> and ICollection<string> at the same time. Picking the first hit would make the result depend on the order in which GetInterfaces returns its items, and that order is not guaranteed. One-byte codes may well steer how data is written, so a code that could differ between runs is worse than an error. I will throw ArgumentException in that case, with the type and both matching interfaces in the message, which leaves the caller free to pass the interface it means.

When nothing matches, KeyNotFoundException is the natural choice, because the dictionary indexer throws the same type for an unknown key. Callers that move from one lookup to the other will not need a different catch. The message names the type, which is the first thing anyone needs here. Dictionary<string, int> ends up on this path: its ICollection<T> is over KeyValuePair<string, int>, which has no entry. So does int[,], since multi-dimensional arrays do not implement the generic interface at all.

The existing surface stays put. TypeCodes still returns the same shared dictionary, the literals in Populate keep their values, and no key is added. ResolveCode reads that same dictionary, so there is no second table to keep in step. The static constructor runs before any static member of the class is used, which covers the new method as well as the property; the header mentions only TypeCodes, so I will reword it. The remark about List<int> in the Populate comment needs qualifying too, as it will be true only of the exact lookup.

Nothing calls the new method yet. The switches in BinaryDataStore and ByteConverter can adopt it where a concrete collection is acceptable, but each has to be checked first. Writing through ICollection<T> is probably straightforward, whereas reading must decide which concrete collection to build. That decision belongs with those classes and not with the table.

A test should pin List<int> at 69, HashSet<string> at 77 and IList<int> at 69, the last because an interface reports the interfaces it extends. It should confirm that int, int[] and ICollection<int> still give 5, 37 and 69, and that TypeCodes does not contain List<int>. For refusals, List<int[]> and Dictionary<string, int> should raise KeyNotFoundException, and a small class implementing two supported collections should raise ArgumentException. Walking every key in TypeCodes and comparing it with ResolveCode would guard the rule that exact entries win.

@@ -1,8 +1,9 @@
 /*
  * Assigns a one-byte code to each supported element type, its array type and its ICollection<T>
  * type. Element types take 0 to 14; an array adds ArrayFlag and a collection adds CollectionFlag.
- * So int is 5, int[] is 37 and ICollection<int> is 69. The static constructor fills the lookup
- * before TypeCodes is first read.
+ * So int is 5, int[] is 37 and ICollection<int> is 69. TypeCodes looks up exact types only;
+ * ResolveCode also maps a type that implements a supported ICollection<T>, such as List<int>, to
+ * the collection code. The static constructor fills the lookup before either is first used.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
 		internal const byte Complex = 14;
 		internal const byte ArrayFlag = 32;
 		/// <summary>
-		/// No entry in the table carries both ArrayFlag and CollectionFlag.
+		/// No entry in the table carries both ArrayFlag and CollectionFlag. ResolveCode tests this
+		/// flag to accept only collection entries when it searches the interfaces of a type.
 		/// </summary>
 		internal const byte CollectionFlag = 64;
 
@@ -50,6 +52,10 @@
 		/// </summary>
 		static Dictionary<Type, byte> typeCodes;
 
+		/// <summary>
+		/// Lookup by exact type. Use ResolveCode for the runtime type of a collection, which is
+		/// never ICollection&lt;T&gt; itself.
+		/// </summary>
 		internal static Dictionary<Type, byte> TypeCodes {
 			get {
 				return typeCodes;
@@ -59,7 +65,8 @@
 		/// <summary>
 		/// The codes are written as literals rather than taken from the constants above, so a
 		/// change to a constant must be repeated here. Keys are exact types: a List&lt;int&gt; does
-		/// not match the ICollection&lt;int&gt; entry.
+		/// not match the ICollection&lt;int&gt; entry through TypeCodes. ResolveCode finds that entry
+		/// by way of the interfaces the type implements.
 		/// </summary>
 		static void Populate() {
 			typeCodes = new Dictionary<Type, byte>();
@@ -95,6 +102,8 @@
 			typeCodes[typeof(string[])] = 45;
 			typeCodes[typeof(System.Numerics.Complex[])] = 46;
 			// Collection entries are the element code plus 64; for example, string 13 becomes 77.
+			// ResolveCode searches these entries, so a new one here also admits every type that
+			// implements it.
 			typeCodes[typeof(System.Collections.Generic.ICollection<bool>)] = 64;
 			typeCodes[typeof(System.Collections.Generic.ICollection<sbyte>)] = 65;
 			typeCodes[typeof(System.Collections.Generic.ICollection<byte>)] = 66;
@@ -111,6 +120,50 @@
 			typeCodes[typeof(System.Collections.Generic.ICollection<string>)] = 77;
 			typeCodes[typeof(System.Collections.Generic.ICollection<System.Numerics.Complex>)] = 78;
 		}
+
+		/// <summary>
+		/// Returns the code of a type, accepting concrete collections as well as exact entries. The
+		/// exact entry is tried first, so int[] stays 37 although it implements
+		/// ICollection&lt;int&gt;; List&lt;int&gt; has no entry of its own and gives 69.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The type has no entry and implements no supported ICollection&lt;T&gt;.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The type has no entry and implements more than one supported ICollection&lt;T&gt;.
+		/// </exception>
+		internal static byte ResolveCode(Type type) {
+			byte code;
+			if (typeCodes.TryGetValue(type, out code)) {
+				return code;
+			}
+			Type match = FindCollectionEntry(type);
+			if (match == null) {
+				throw new KeyNotFoundException("No type code is defined for " + type + ".");
+			}
+			return typeCodes[match];
+		}
+
+		/// <summary>
+		/// Finds the one collection entry that the type implements, or null if there is none. The
+		/// whole interface type is looked up, not its element type, so List&lt;int[]&gt; finds nothing.
+		/// </summary>
+		static Type FindCollectionEntry(Type type) {
+			Type match = null;
+			foreach (Type candidate in type.GetInterfaces()) {
+				byte code;
+				if (!typeCodes.TryGetValue(candidate, out code) || (code & CollectionFlag) == 0) {
+					continue;
+				}
+				// The order of GetInterfaces is not guaranteed, so a second match is an error.
+				if (match != null) {
+					throw new ArgumentException("The type code of " + type + " is ambiguous: it implements both "
+						+ match + " and " + candidate + ".", "type");
+				}
+				match = candidate;
+			}
+			return match;
+		}
 	}
 	// @endcond
 }
